The encoder's speed reading is too jumpy to use. Each update computes the speed from the position change since the previous reading alone, divided by the wall-clock time between two calls. Small timing jitter or a one-count step therefore makes the displayed speed jump.

I'd like an optional, configurable amount of smoothing for the speed. It should be stored the same way as the scale factors: in the settings manager when one is attached, in memory otherwise. By default nothing should change: existing setups and settings files must keep reporting exactly the speed they report now.

Today AfterInputBufferUpdated converts the four input bytes to a position and measures the time since m_TimePreviousEncUpdate. When that time is not zero, it sets ActualSpeed straight to the position difference divided by the elapsed seconds. Every call therefore replaces the speed with a single raw sample. The timing comes from DateTime.Now, which has a coarse resolution, and the position moves in whole encoder counts scaled by ScalefactorA / ScalefactorB. The quotient can jump a lot from one update to the next even when the table turns steadily. Nothing in the class lets a user calm that down.

I want a single-pole exponential filter with a weight for the newest sample. The filtered speed is the weight times the raw speed plus one minus the weight times the previous speed. It needs one extra number and no history buffer, and it fits naturally into the existing update. A moving average over N samples would need an array and a count, and it would handle the uneven update intervals no better. The weight becomes a property, SpeedFilterFactor. It follows exactly the pattern of ScalefactorA and ScalefactorB: a private field m_SpeedFilterFactor holds the value, or the fallback default, while no settings manager is set. With a manager, the getter reads the "SpeedFilterFactor" key with the field as default, and the setter writes the key. Settings files that lack the key keep working.

The default must reproduce today's behaviour. So the constructor sets m_SpeedFilterFactor to 1. With a weight of 1, the formula gives 1 times the raw speed plus 0 times the previous speed. That is the raw speed itself, so current callers see the same ActualSpeed values and the same ActualSpeedChanged events.

Invalid weights need a decision. A weight of 0 or below would freeze or even invert the speed, and anything above 1 would overshoot. A settings file edited by hand could also hold such a value, or one that parses to NaN. I therefore normalise at the point of use, not in the setter: any value that is not inside (0, 1] is treated as 1, and NaN is checked explicitly because it fails both comparisons. This keeps the setter in the same one-line style as its siblings and also covers values that come from the settings manager without passing through the setter. The doc comment on the property states this rule.

The filter uses m_ActualSpeed as the previous value, not the public getter, although the two return the same thing. ActualSpeed has a public setter, so a caller that assigns it seeds the filter with that value. I think that is acceptable and even useful. The zero-time branch is unchanged: when no time has passed, the whole calculation is skipped and ActualSpeed keeps its last value, filtered or not. The first update still measures over the time since construction. With filtering, that first sample is blended with the initial speed of 0.

For example, take a weight of 0.25 and a steady raw speed of 20 per second, starting from a speed of 0. Today the first update reports 20 and the second again 20. With the new lines the first update gives 0.25 × 20 = 5, and the second gives 0.25 × 20 + 0.75 × 5 = 8.75, approaching 20 over further updates. With the default weight of 1, a move from 10 to 20 over 0.5 s still gives exactly 20, as the existing comment says. I rephrase that comment to call it the raw speed and add the filtered example next to it.

The header comment of the class describes how ActualSpeed is derived and what is stored in the settings manager. Both statements become incomplete, so I extend them to mention the optional smoothing and the new stored value.

A test should pin down several things. With no settings manager and the default factor, the speed equals the raw quotient. With a factor of 0.25, consecutive updates converge as computed above. A factor of 0, a negative factor or one above 1 behaves like 1. With a settings manager attached, assigning SpeedFilterFactor stores the key, reading it back returns the stored value, and the private field stays untouched.

@@ -2,9 +2,10 @@
  * Turns a 4-byte signed count from the device into a scaled position and derives a speed from it.
  * It also uses a one-byte output as a zero-reset request. AfterInputBufferUpdated multiplies the
  * count by ScalefactorA / ScalefactorB. It sets Position and then computes ActualSpeed from the
- * position change over the wall-clock time since the previous update. The scale factors and
- * position unit are stored in the settings manager when one is set, and in private fields
- * otherwise. ResetToZero sets the output byte to 0x01, and the Position setter clears it once a
+ * position change over the wall-clock time since the previous update, optionally smoothed with
+ * the weight SpeedFilterFactor. The scale factors, the speed filter factor and the position unit
+ * are stored in the settings manager when one is set, and in private fields otherwise.
+ * ResetToZero sets the output byte to 0x01, and the Position setter clears it once a
  * position of exactly zero is read.
  */
 using System;
@@ -23,6 +24,7 @@
         private string m_UnitPosition;
         private double m_ScalefactorA;
         private double m_ScalefactorB;
+        private double m_SpeedFilterFactor;
         private double m_Previous_Position;
         private double m_Position;
         private double m_ActualSpeed;
@@ -35,6 +37,8 @@
             // With these defaults, a count of 482217 gives a position of 1000.
             m_ScalefactorA = 1000;
             m_ScalefactorB = 482217;
+            // A factor of 1 uses every raw speed reading unfiltered.
+            m_SpeedFilterFactor = 1;
         }
 
         public ISettingsManager SettingsManager
@@ -63,6 +67,17 @@
         {
             get { if (SettingsManager != null) { return SettingsManager.GetDoubleValue("ScalefactorB", m_ScalefactorB); } else { return m_ScalefactorB; } }
             set { if (SettingsManager != null) { SettingsManager.SetDoubleValue("ScalefactorB", value); } else { m_ScalefactorB = value; } }
+        }
+
+        /// <summary>
+        /// Weight of the newest speed reading in ActualSpeed, above 0 and at most 1. With 1 (the
+        /// default) every reading is used as it is; smaller values average over more updates.
+        /// Values outside that range are treated as 1.
+        /// </summary>
+        public double SpeedFilterFactor
+        {
+            get { if (SettingsManager != null) { return SettingsManager.GetDoubleValue("SpeedFilterFactor", m_SpeedFilterFactor); } else { return m_SpeedFilterFactor; } }
+            set { if (SettingsManager != null) { SettingsManager.SetDoubleValue("SpeedFilterFactor", value); } else { m_SpeedFilterFactor = value; } }
         }
         
         public double Position
@@ -107,8 +122,12 @@
             // ActualSpeed keeps its last value.
             if (TimeSinceLastEncUpdate.TotalSeconds != 0)
             {
-                // For example, a move from 10 to 20 over 0.5 s gives a speed of 20 per second.
-                ActualSpeed = (Position - m_Previous_Position) / TimeSinceLastEncUpdate.TotalSeconds;
+                // For example, a move from 10 to 20 over 0.5 s gives a raw speed of 20 per second.
+                double RawSpeed = (Position - m_Previous_Position) / TimeSinceLastEncUpdate.TotalSeconds;
+                double FilterFactor = SpeedFilterFactor;
+                if (double.IsNaN(FilterFactor) || FilterFactor <= 0 || FilterFactor > 1) { FilterFactor = 1; }
+                // With a factor of 0.25, a previous speed of 0 and a raw speed of 20 give 5.
+                ActualSpeed = FilterFactor * RawSpeed + (1 - FilterFactor) * m_ActualSpeed;
             }
             m_TimePreviousEncUpdate = DateTime.Now;
 
